Screens bound to a dashboard layout can't follow its access-control link reliably. Assigning ACL silently rewrites ACLGuid, so a control bound to ACLGuid keeps showing the old key. Writing ACLGuid on its own, or having a key without its ACL, leaves the two disagreeing, and nothing a screen can bind to says so. Assigning ACL should also announce ACLGuid when the key really changes. A read-only, bindable IsACLInSync should report whether the two agree (both empty counts as agreeing) and announce when that answer changes. It must stay out of the serialized contract; stored values stay as they are.

The ACL link lives in two places on the wrapped entity: the reference in Inner.ACL and the key in Inner.ACLGuid. The decorator exposes both, but its setters treat them unevenly. The ACL setter writes both values and announces only ACL. The ACLGuid setter writes only the key, announces only ACLGuid, and leaves the reference as it was. Each behaviour is described in the comments, so neither is an accident, but together they make the link hard to follow from a binding.

The first gap is the silent key write. Take a layout with no ACL and no key, and assign an ACL whose key is G1. Under the present lines the events are changing ACL, then both writes, then changed ACL. Inner.ACLGuid goes from null to G1 and nobody listening for ACLGuid hears of it. A text box bound to that property goes on showing an empty value until something else makes it refresh.

The second gap is that a mismatch has no voice. With that same ACL held, setting ACLGuid to G2 stores G2 and leaves the reference pointing at the ACL whose key is G1. A screen could compare the two itself, but it would need to know the rule, treat null correctly, and listen to both properties. The class that owns both setters is the natural home for that comparison.

For the first gap I raise the ACLGuid pair from inside the ACL setter, but only when the key differs from the stored one. That follows the convention the rest of these setters keep: no event without a real change. Raising it every time would be simpler, yet it would announce a change when a layout holding key G1 merely receives the ACL carrying G1.

Assigning through the ACLGuid property from within the ACL setter looks tempting, since that would raise the events for free. I decide against it because the property is virtual and its events would nest inside the ACL change. A handler for ACLGuid would then run before the ACL changed event, and possibly at a moment when only one of the two writes has happened. Keeping both writes together on Inner avoids that.

For the second gap I add IsACLInSync, computed on each read from the reference and the key. It is true when the ACL's key equals ACLGuid and also when there is neither ACL nor key. It is false for a key without a reference, which is the state a copy can be in after serialization, because ACL carries no DataMember. Storing a flag instead would give a third value that could itself drift, which is exactly the problem I want to expose.

Announcing the new property takes some care in the ACLGuid setter, because only the key moves there. I read the key of the held ACL once, compare it with the old key and with the incoming one, and raise events only if those two answers differ. With the G1 ACL held, going from G1 to G2 turns the answer from true to false and is announced. Going on from G2 to G3 leaves it false, so only ACLGuid is announced. Returning to G1 turns it true and is announced again.

The ACL setter is simpler. Once both writes are done the key is by construction the one the new reference carries, or null for a null reference, so the answer always ends up true. It therefore changes exactly when the pair disagrees beforehand. I compute that before any write, along with the question whether the key itself moves, since afterwards the old state is gone.

Running the earlier example through the new lines gives changing ACL, changing ACLGuid, the two writes, changed ACL, changed ACLGuid. IsACLInSync stays quiet because null with null already agrees. If the layout instead starts with key G1 and no reference, and receives the ACL with key G1, the events are for ACL and IsACLInSync, and ACLGuid is silent because its value does not move. Today that second case raises the ACL pair alone.

The order matters to handlers. All changing events come before the writes, so a handler there still reads the old state, and all changed events come after both, so it never sees a new reference beside an old key. ACL remains the first name announced in its own setter, and ACLGuid remains the first in its own. A subscriber that filters on either name gets its existing event where it expects it; a subscriber that counts every event will see more of them.

The null test for reading a key now serves three callers, so it goes into one small private helper that uses the same conditional expression the ACL setter has today. The stored result is therefore the same: the ACL's own key, or null through default(Guid?). The one shift is that the key of the incoming ACL is read before the first event rather than between the writes, which makes no difference for an ordinary property getter. If ResourceACL happens to load lazily, reading its key in the ACLGuid setter could cause a load; that still has to be checked.

Some things I leave alone on purpose. Assigning the reference that is already held still does nothing, even if the key has drifted, because the guard compares references. The present comment suggests that running the ACL setter again settles a difference, which is not true in that case, so I word it more exactly. I also do not clear the reference when the key is overwritten: that would change stored state, and the aim is to report a mismatch, not to repair it.

There is one limit worth stating. If someone changes the key on the ResourceACL object itself after it is assigned, the next read of IsACLInSync is right, but no event marks the moment, since the decorator does not listen to that object. The new property also has no DataMember, so the contract keeps its shape, and it has no setter. A grid that builds its columns from public properties will probably gain one more column, which is easy to hide.

Tests should record both event streams and compare names in order. The cases I want are a first ACL on an empty layout, an ACL whose key is already stored, an ACL replaced by one with another key, and an ACL set to null, which must leave ACLGuid null and announce it if a key was there. For ACLGuid they should cover leaving agreement, moving between two mismatched keys, and returning to agreement. A final check repeats the held reference after the key has drifted and expects no events at all and a false IsACLInSync.

@@ -4,7 +4,10 @@
  * value, then call NotifyPropertyChanged, in that order, and do all three only when the value
  * differs from what Inner holds. Scalar fields are data-contract members, and here that includes
  * LayoutData as a string. The ResourceACL reference is left out of the contract, and assigning it
- * keeps Inner.ACLGuid consistent with it.
+ * keeps Inner.ACLGuid consistent with it. That assignment also raises the ACLGuid notifications
+ * when the key really changes. IsACLInSync is a computed, read-only member outside the contract.
+ * It tells a binding whether the reference and the key agree, and the setters of both raise its
+ * notifications whenever they make the answer flip.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -296,6 +299,10 @@
         /// <summary>
         /// Gets or sets ACLGuid
         /// </summary>
+        /// <remarks>
+        /// This is the key half of the ACL link. Writing it can put it out of step with
+        /// <see cref="ACL"/>, which <see cref="IsACLInSync"/> then reports.
+        /// </remarks>
         [DataMember]
         [XmlIgnore]
         public virtual Guid? ACLGuid
@@ -308,15 +315,30 @@
             set
             {
                 // Writing ACLGuid directly leaves Inner.ACL untouched, so the reference and this
-                // key can differ until the ACL setter runs again. Null to null is no change; null
-                // to any Guid is.
+                // key can differ until the key is set back or another ACL is assigned. Null to
+                // null is no change; null to any Guid is.
                 if (Inner.ACLGuid != value)
                 {
+                    // Only the key moves here. IsACLInSync flips when exactly one of the old and
+                    // the new key agrees with the ACL that is held.
+                    Guid? heldKey = GetACLKey(Inner.ACL);
+                    bool syncChanges = (heldKey == Inner.ACLGuid) != (heldKey == value);
+
                     NotifyPropertyChanging("ACLGuid");
 
+                    if (syncChanges)
+                    {
+                        NotifyPropertyChanging("IsACLInSync");
+                    }
+
                     Inner.ACLGuid = value;
 
                     NotifyPropertyChanged("ACLGuid");
+
+                    if (syncChanges)
+                    {
+                        NotifyPropertyChanged("IsACLInSync");
+                    }
                 }
             }
         }
@@ -408,7 +430,8 @@
         public virtual ResourceACL ACL
         {
             // ACL has no DataMember, so data-contract serialization drops it and only ACLGuid
-            // travels.
+            // travels. A copy rebuilt from that data can hold a key without its reference, and
+            // IsACLInSync is false on it until the matching ACL is assigned.
             get
             {
                 return Inner.ACL;
@@ -416,20 +439,76 @@
 
             set
             {
-                // Both writes happen between one pair of ACL notifications, and ACLGuid gets none
-                // of its own. A ResourceACL whose ACLGuid is G sets Inner.ACLGuid to G. Null sets
-                // it to null via default(Guid?). The null test comes first because reading ACLGuid
-                // from a null ACL would throw.
+                // Both writes happen after every changing and before every changed notification, so
+                // a handler never sees the new reference beside the old key. A ResourceACL whose
+                // ACLGuid is G sets Inner.ACLGuid to G. Null sets it to null.
                 if (Inner.ACL != value)
                 {
+                    Guid? newKey = GetACLKey(value);
+
+                    // ACLGuid is announced only when the key moves. The reference and the key
+                    // always agree after the writes, so IsACLInSync flips only when they
+                    // disagree beforehand.
+                    bool keyChanges = Inner.ACLGuid != newKey;
+                    bool syncChanges = GetACLKey(Inner.ACL) != Inner.ACLGuid;
+
                     NotifyPropertyChanging("ACL");
 
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("ACLGuid");
+                    }
+
+                    if (syncChanges)
+                    {
+                        NotifyPropertyChanging("IsACLInSync");
+                    }
+
                     Inner.ACL = value;
-                    Inner.ACLGuid = value == null ? default(Guid?) : value.ACLGuid;
+                    Inner.ACLGuid = newKey;
 
                     NotifyPropertyChanged("ACL");
-                }
-            }
+
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("ACLGuid");
+                    }
+
+                    if (syncChanges)
+                    {
+                        NotifyPropertyChanged("IsACLInSync");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ACL and ACLGuid agree
+        /// </summary>
+        /// <remarks>
+        /// True when the held ACL carries the key in ACLGuid, and when both are null. False when a
+        /// key is stored without its ACL or beside an ACL with another key.
+        /// </remarks>
+        [XmlIgnore]
+        public virtual bool IsACLInSync
+        {
+            // Computed on every read and left out of the data contract. A key changed on the
+            // ResourceACL object itself shows up here, but raises no event.
+            get
+            {
+                return GetACLKey(Inner.ACL) == Inner.ACLGuid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key that belongs to an ACL.
+        /// </summary>
+        /// <param name="acl">The ACL, or null.</param>
+        /// <returns>The key of the ACL, or null when there is no ACL.</returns>
+        private static Guid? GetACLKey(ResourceACL acl)
+        {
+            // The null test comes first because reading ACLGuid from a null ACL would throw.
+            return acl == null ? default(Guid?) : acl.ACLGuid;
         }
     }
 }
